A RepeatButton looks the same while it is held down as when the pointer merely rests on it, so users cannot see that their press has registered and is repeating. Give held buttons a distinct themed look, and leave the hover and disabled looks alone.

The styles react to two states today. The hover style matches ":pointerover" and sets only ContentPresenter.BorderBrushProperty inside the template, and another style matches ":disabled". Nothing matches ":pressed". A RepeatButton is meant to be held while it fires repeatedly, so the missing feedback matters more here than on a button that is clicked once. RepeatButton derives from Button, which maintains the ":pressed" pseudo-class, so the state is already available and only a style for it is missing.

I follow the hover style's approach and target the ContentPresenter in the template instead of setting Background on the button itself. That leaves the control's own Background property alone, and it should take effect for the same reason the hover border does. I change the fill and not the border, because a mouse press normally happens while ":pointerover" also applies. The two styles then set different properties and both stay visible. For the brush I use ThemeBorderLowBrush through DynamicResourceExtension, so it follows theme changes like the hover brush. The base style probably already uses that key for the resting border, in which case themes need no new resource.

Take a button held with the mouse over it. Under the present lines its presenter gets ThemeBorderMidBrush as the border, exactly as on plain hover, and no state style changes the fill. Under the new lines the border is still ThemeBorderMidBrush, and the fill becomes ThemeBorderLowBrush until ":pressed" clears. If the pointer is dragged off while the button still counts as pressed, the hover border goes but the fill stays, which is correct. A button that is only hovered gets the same result as before.

The new style goes between hover and disabled, so a caller that inspects the collection finds four added styles instead of three, with the disabled style one position later. I don't expect anyone to index into it, but that should be checked. The comments that count and list the styles have to change too. A test should apply the styles to a templated RepeatButton, set ":pressed", and check the presenter's Background. It should then clear the state and check that the earlier value returns, and also confirm that hover alone changes only the border.

@@ -1,9 +1,9 @@
 /*
- * Builds the theme styles for RepeatButton inside a Styles collection. Populate adds three styles
+ * Builds the theme styles for RepeatButton inside a Styles collection. Populate adds four styles
  * to a collection the caller supplies, and Create wraps it with a new collection. The base style
- * sets themed brushes, border thickness, centred content, padding and the control template. Two
- * state styles follow: one recolours the template's ContentPresenter border on hover, and one dims
- * a disabled button.
+ * sets themed brushes, border thickness, centred content, padding and the control template. Three
+ * state styles follow: one recolours the template's ContentPresenter border on hover, one changes
+ * that presenter's background while the button is pressed, and one dims a disabled button.
  */
 namespace CompiledAvaloniaXaml {
     using System;
@@ -21,8 +21,8 @@
     
     internal partial class NamespaceInfoProviders {
         /// <summary>
-        /// Adds the base style first, then the hover and disabled styles, so the state styles come
-        /// later in rootInstance than the base.
+        /// Adds the base style first, then the hover, pressed and disabled styles, so the state
+        /// styles come later in rootInstance than the base.
         /// </summary>
         public static void PopulateRepeatButtonStyles(IServiceProvider serviceProvider, Styles rootInstance) {
             Style repeatButtonStyle = new Style {
@@ -52,6 +52,14 @@
             pointerOverStyle.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension("ThemeBorderMidBrush")));
             rootInstance.Add(pointerOverStyle);
             
+            // A pressed button is usually hovered as well, so this changes the fill and leaves the
+            // border to the hover style.
+            Style pressedStyle = new Style {
+                Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(RepeatButton)), ":pressed")), typeof(ContentPresenter))
+            };
+            pressedStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ThemeBorderLowBrush")));
+            rootInstance.Add(pressedStyle);
+            
             Style disabledStyle = new Style {
                 Selector = Selectors.Class(Selectors.OfType(null, typeof(RepeatButton)), ":disabled")
             };
